The shape tag test accepts any output whose first two bytes carry the right tag code. A DefineShape or DefineShape2 tag with a wrong length, or with no body at all, still passes, though a player would lose its place in the file after such a tag. The test should fail unless the stated length matches the bytes written and the tag really has a body.

ShapeTagsWriteWhenTheirShapeWasNeverAskedFor writes a DefineShapeTag and a DefineShape2Tag, reads the first 16 bits of each result and shifts right by 6. That shift throws away the length bits, and nothing afterwards looks at them or at the rest of the array. The test's name promises that these tags write properly without their shape being requested first, but the checks prove only that writing does not throw and that the code is 2 or 22. A length computed before the body is complete, or a body that is skipped, is the sort of fault this scenario could produce, and it goes unnoticed.

Take an output that starts 0x83, 0x00 and is followed by ten body bytes. The header is 131, and 131 >> 6 is 2, so the present assertion is satisfied although the low six bits claim a length of 3. With the stricter check, 3 is compared with the ten bytes that follow the header and the test fails. An output of only 0x80, 0x00 also gives code 2 and passes today. Its stated length of 0 agrees with the zero bytes that follow, so the length comparison alone would let it through; a separate requirement on the body size has to reject it.

The length has two forms in SWF, and the check must accept both, because the writer may rightly choose either. When the six bits are all ones, the real length is a 32-bit value after the header. For DefineShape2 with a ten-byte body in that form, the header is 22 << 6 plus 63, which is 1471, and the output has sixteen bytes; taking away the six header bytes leaves ten, matching the long length. Insisting on the short form would be simpler, but it would turn a legal encoding choice into a failure.

I considered comparing the full byte arrays, as the action record test does. That would tie this test to the character id and to how the bounds and the empty shape are packed, none of which it is about. Checking the header against the array keeps it on its subject. For the minimum size I rely on the format: a shape body begins with a 16-bit character id followed by the bounds, so anything of two bytes or fewer cannot be a shape. I leave the contents of the body unchecked beyond that.

Both tags need exactly the same reading of the header, so it belongs in one private helper beside the existing ones, and the comment about the header bits moves with it. The code assertions keep their expected values of 2 and 22. The tag classes probably satisfy the stricter check already, but that still has to be confirmed by running the test; should it fail, the fault is most likely in how the tag is written.

@@ -33,10 +33,9 @@
         [Fact]
         public void ShapeTagsWriteWhenTheirShapeWasNeverAskedFor()
         {
-            // The first 16 bits are the tag header; shifting out the 6 length bits gives the code,
-            // 2 for DefineShape and 22 for DefineShape2.
-            Assert.Equal(2, BitConverter.ToUInt16(Written(new DefineShapeTag(new SwfRect(0, 0, 20, 20)).Write), 0) >> 6);
-            Assert.Equal(22, BitConverter.ToUInt16(Written(new DefineShape2Tag(new SwfRect(0, 0, 20, 20)).Write), 0) >> 6);
+            // The tag code is 2 for DefineShape and 22 for DefineShape2.
+            AssertShapeTag(2, Written(new DefineShapeTag(new SwfRect(0, 0, 20, 20)).Write));
+            AssertShapeTag(22, Written(new DefineShape2Tag(new SwfRect(0, 0, 20, 20)).Write));
         }
 
         [Fact]
@@ -66,6 +65,30 @@
             Assert.Equal(expected, Written(color.WriteTo));
         }
 
+        private static void AssertShapeTag(int code, byte[] tag)
+        {
+            // The first 16 bits are the tag header: the code above, the body length in the low 6 bits.
+            int header = BitConverter.ToUInt16(tag, 0);
+            Assert.Equal(code, header >> 6);
+
+            // A length of 0x3F marks the long form, where the real length follows as 32 bits.
+            int bodyStart = 2;
+            long length = header & 0x3F;
+            if (length == 0x3F)
+            {
+                length = BitConverter.ToUInt32(tag, 2);
+                bodyStart = 6;
+            }
+
+            // Only one tag was written, so its body must run exactly to the end of the bytes.
+            long written = tag.Length - bodyStart;
+            Assert.Equal(written, length);
+
+            // A shape body starts with a 16-bit character id and goes on with the bounds, so a
+            // bare header or a lone id is not a shape.
+            Assert.True(length > 2);
+        }
+
         private static byte[] Actions(FActionRecord action)
         {
             return Written(action.Serialize);
